The "count out of total" text on the reward screen is put together by hand wherever it is needed. Each quest type glues its own brackets and slash around the numbers, the boss quest spells out two whole strings, and the sword count is built by the same expression in two methods. A change to how progress reads has to be repeated in every branch, and a missed one would leave rows that do not match. Define each of the two layouts once and make the quest branches easy to compare, with every text on screen staying exactly as it is now.

The quest switch produces one kind of sentence in six ways. Five branches join the quest text, an opening bracket with a space before it, a progress number, a slash, a target and a closing bracket. The boss branch does the same with two literals, one for each state of Finished. What really differs between the branches is only which number counts as progress and which as the target, and that is the hardest thing to spot among the punctuation.

The branches also go back to questData.listQuest[i] for the quest type and the target, although element was taken from that same slot just above the switch. A reader has to check that both expressions mean the same quest. They do: nothing between the assignment and the end of the switch moves i or yields, so reading questType and questTarget from element gives the same values.

The sword count has the smaller version of the problem. ShowInfo and the regeneration loop both convert CurrentSword and MaxSword to strings and put a slash between them. If one of them ever gains a space or a label, the display would switch between two styles, depending on whether the last refresh came from ShowInfo or from the timer.

I want the layout written as a format string, since that shows the finished shape at a glance. For quests I keep it in one private constant, because six calls share it, and each branch then passes just the text, the progress and the target. For swords a small private method fits better, as both places want the same two values written to the same label. I considered a helper method for the quest text as well, but it would need a parameter type for numbers that come from several different members. string.Format takes them as they are, just as concatenation does, so I make no assumption about their types.

The boss quest needs a little care because it has no counter. Its progress becomes 1 when Finished is true and 0 otherwise, and its target is the fixed number 1. I do not use questTarget there: the present strings always end in a one, and a boss quest configured with another target would suddenly read differently. The comment about deriving progress from Finished stays true, and so does the one giving (12/50) as an example for creeps. The boss branch is also indented one level less than its neighbours, so I line it up while rewriting it.

Take a creep quest whose content is "Kill creeps", with 12 killed and a target of 50. Concatenation gives "Kill creeps (12/50)" today, and the format gives the same string with those three arguments. A boss quest with content "Kill the boss" reads "Kill the boss (0/1)" while unfinished and "Kill the boss (1/1)" afterwards, before and after the change. With 8 swords and a maximum of 10, both sword refreshes show "8/10" either way.

One trap with string.Format is text that itself contains braces. The quest content is passed as an argument and never becomes part of the format, so a brace in it is printed as it stands. Missing content also behaves as before, since both concatenation and formatting treat a null string as empty. The default branch still assigns nothing, so an unknown quest type keeps the empty text it starts with.

Nothing public changes its name or signature; QuestItem reads sprites such as learnSkill and expSprite from this controller, and those are not touched. A constant is not serialized by Unity, so the inspector shows no new field. A test should pin the exact string for each quest type, both boss states, a boss quest whose questTarget is not 1, and content with braces in it. For swords it should compare the label after ShowInfo with the label after the timer grants one.

@@ -32,6 +32,9 @@
     [Header("Quest List")]
     public List<QuestItem> listQuest = new List<QuestItem>();
 
+    // {0} is the quest text, {1} the progress so far and {2} the target.
+    const string QuestProgressFormat = "{0} ({1}/{2})";
+
     void Awake()
     {
         StartCoroutine(questData.CheckForHasQuestFinished());
@@ -84,7 +87,12 @@
     {
         textTotalCoin.text = gameData.TotalCoin.ToString();
         textTotalGem.text = gameData.TotalGem.ToString();
-        textSword.text = gameData.CurrentSword.ToString() + "/" + gameData.MaxSword.ToString();
+        ShowSwordCount();
+    }
+
+    void ShowSwordCount()
+    {
+        textSword.text = string.Format("{0}/{1}", gameData.CurrentSword, gameData.MaxSword);
     }
 
     /// <summary>
@@ -104,7 +112,7 @@
                 {
                     gameData.CurrentSword ++;
                 }
-                textSword.text = gameData.CurrentSword.ToString() + "/" + gameData.MaxSword.ToString();
+                ShowSwordCount();
             }
             TimeSpan timeSpan = TimeSpan.FromSeconds(gameData.SwordTimer);
             // For spans under a day TimeSpan prints hh:mm:ss, so dropping the first three
@@ -131,43 +139,37 @@
         {
             QuestElement element = questData.listQuest[i];
             string questContent = string.Empty;
-            switch (questData.listQuest[i].questType)
+            switch (element.questType)
             {
                 case QuestType.KILLCREEP:
                     // Progress is written after the quest text, for example "(12/50)" for 12
                     // creeps killed against a target of 50.
-                    questContent = element.content + " (" + questData.CreepKilledNumber + "/" +
-                        questData.listQuest[i].questTarget + ")";
+                    questContent = string.Format(QuestProgressFormat, element.content,
+                        questData.CreepKilledNumber, element.questTarget);
                     break;
 
                 case QuestType.KILLBOSS:
-                // Boss quests have no counter, so progress is derived from Finished alone.
-                if (!element.Finished)
-                {
-                    questContent = element.content + " (0/1)";
-                }
-                else
-                {
-                    questContent = element.content + " (1/1)";
-                }
-                break;
+                    // Boss quests have no counter, so progress is derived from Finished alone.
+                    questContent = string.Format(QuestProgressFormat, element.content,
+                        element.Finished ? 1 : 0, 1);
+                    break;
 
                 case QuestType.UPLEVEL:
-                    questContent = element.content + " (" + heroStaff.Level + "/" +
-                        questData.listQuest[i].questTarget + ")";
+                    questContent = string.Format(QuestProgressFormat, element.content,
+                        heroStaff.Level, element.questTarget);
                     break;
 
                 case QuestType.USESPIN:
-                    questContent = element.content + " (" + questData.UseSpinNumber + "/" +
-                        questData.listQuest[i].questTarget + ")";
+                    questContent = string.Format(QuestProgressFormat, element.content,
+                        questData.UseSpinNumber, element.questTarget);
                     break;
                 case QuestType.UPGRADEHERO:
-                    questContent = element.content + " (" + heroStaff.ArmorSetLevel + "/" +
-                        questData.listQuest[i].questTarget + ")";
+                    questContent = string.Format(QuestProgressFormat, element.content,
+                        heroStaff.ArmorSetLevel, element.questTarget);
                     break;
                 case QuestType.LEARNSKILL:
-                    questContent = element.content + " (" + questData.SkillLearnedNumber + "/" +
-                        questData.listQuest[i].questTarget + ")";
+                    questContent = string.Format(QuestProgressFormat, element.content,
+                        questData.SkillLearnedNumber, element.questTarget);
                     break;
                 default:
                     break;
